When mail goes out through the cloud service, the default addresses in `DefaultEMail` can produce blank recipients. A value such as "a@x, b@y", written the way most people type a list, hands the service three default entries, the middle one empty, and a trailing separator does the same. A blank recipient is never wanted and may put the whole message at risk. Every cloud send, with or without an attachment, to one address or several, should pass on only the real default addresses, in the order they are written. Recipients supplied by the caller should stay as they are.

Each of the four `sendMail` overloads has a `UseCloud` branch that collects recipients in a list called `tos` and then appends the default addresses. The appending is the same everywhere: if `DefaultEMail` is not blank, split it on space, comma and semicolon, and add every resulting part. The split is called without any options, so two separators in a row, or one at either end, yield an empty string, and that string goes into `tos` like a real address. Everything in `tos` is then handed to `MailJetUtil.senEMailWithAttachmentAsync` in one call.

The trouble is that comma followed by space is the ordinary way to write a list, and both characters are separators here. The settings dialog shows `DefaultEMail` in a plain text box, so that form is to be expected. The comment in the first overload even spells out the result for "a@x, b@y". How the mail service treats an empty recipient is something I would still have to check, but it probably either rejects that entry or refuses the whole request, and in the second case the valid recipients lose their mail too.

Take the first overload with `toEMail` set to "c@x" and `DefaultEMail` set to "a@x, b@y". Today the array passed on is "c@x", "a@x", "", "b@y". With the empty parts dropped it becomes "c@x", "a@x", "b@y". With "a@x;b@y;" the present split gives "a@x", "b@y" and a trailing "", and the new one gives just the two addresses. A single "a@x" gives one entry before and after, so a tidy setting sees no difference.

The smallest remedy would be to pass `StringSplitOptions.RemoveEmptyEntries` at each of the four splits. That works, but it leaves four copies of one rule that have to agree, and such copies drift easily. I prefer one private method, `addDefaultEMails`, which takes the list and appends the default addresses to it. It keeps the blank check and the same three separators, and the four cloud branches call it at the point where they now run their own loop. The order therefore holds: the caller's addresses first, the defaults after them as written.

I considered going further and filtering the finished list, so that blank entries from the caller would vanish as well. I decide against it. An empty address passed in by a caller is a mistake in the calling code, and quietly swallowing it would hide that. The defaults are different, because there the blanks come from our own splitting and not from anything anyone entered as an address. For the same reason I do not remove duplicates when a default address equals the caller's; that would be a separate decision.

One edge case deserves attention. A `DefaultEMail` made only of separators, such as ";", is not white space, so it passes the blank check. Today it adds two empty strings; afterwards it adds nothing. For a single-address send that leaves exactly the intended recipient. The directory sync summary is sent with a null array, so its recipients come from the defaults alone, and with ";" it would now pass an empty array where it used to pass two blanks. Neither can reach anyone, so nothing of use is lost.

The public signatures, the stored value of `DefaultEMail` and the arguments after the recipient array all stay the same, so existing callers compile and behave as before, apart from the missing blanks. The comment in the first overload that describes the empty middle entry would become false, so it goes along with the loop it explains, and the new method carries a summary stating the new rule.

A test should pin down the recipient array for "a@x, b@y", for a trailing semicolon, for a lone ";" and for a blank setting, and run each through all four overloads. The mail helper is called statically, so such a test probably needs some way to capture that call. Failing that, checking what `addDefaultEMails` does to a list that already holds one address covers the rule itself, including that the existing entry stays first.

@@ -95,6 +95,18 @@
 
         }
 
+        /// <summary>
+        /// Appends the DefaultEMail addresses to the recipients of a cloud send. Empty parts are
+        /// dropped, so "a@x, b@y" adds exactly two entries.
+        /// </summary>
+        private void addDefaultEMails(List<string> tos)
+        {
+            if (!string.IsNullOrWhiteSpace(DefaultEMail))
+            {
+                tos.AddRange(DefaultEMail.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
         public Task sendMail(string toEMail, string subject, string body)
         {
             // Awaiting inside Task.Run means a failure of the inner send faults the returned task
@@ -105,15 +117,7 @@
                {
                    var tos = new List<string>();
                    tos.Add(toEMail);
-                   if (!string.IsNullOrWhiteSpace(DefaultEMail))
-                   {
-                       // Split keeps empty entries, so "a@x, b@y" adds three entries after
-                       // toEMail, the middle one empty.
-                       foreach (var te in DefaultEMail.Split(new char[] { ' ', ',', ';' }))
-                       {
-                           tos.Add(te);
-                       }
-                   }
+                   addDefaultEMails(tos);
 
                    await MailJetUtil.senEMailWithAttachmentAsync(FromAddress, tos.ToArray(), subject, body, null, null, null);
                }
@@ -143,13 +147,7 @@
                         }
                     }
 
-                    if (!string.IsNullOrWhiteSpace(DefaultEMail))
-                    {
-                        foreach (var te in DefaultEMail.Split(new char[] { ' ', ',', ';' }))
-                        {
-                            tos.Add(te);
-                        }
-                    }
+                    addDefaultEMails(tos);
 
                     await MailJetUtil.senEMailWithAttachmentAsync(FromAddress, tos.ToArray(), subject, body, null, null, null);
                 }
@@ -189,13 +187,7 @@
                         }
                     }
 
-                    if (!string.IsNullOrWhiteSpace(DefaultEMail))
-                    {
-                        foreach (var te in DefaultEMail.Split(new char[] { ' ', ',', ';' }))
-                        {
-                            tos.Add(te);
-                        }
-                    }
+                    addDefaultEMails(tos);
 
                     await MailJetUtil.senEMailWithAttachmentAsync(FromAddress, tos.ToArray(), subject, body, atfile, adata, mediaType);
                 }
@@ -227,13 +219,7 @@
                 {
                     var tos = new List<string>();
                     tos.Add(toEMail);
-                    if (!string.IsNullOrWhiteSpace(DefaultEMail))
-                    {
-                        foreach (var te in DefaultEMail.Split(new char[] { ' ', ',', ';' }))
-                        {
-                            tos.Add(te);
-                        }
-                    }
+                    addDefaultEMails(tos);
 
                     await MailJetUtil.senEMailWithAttachmentAsync(FromAddress, tos.ToArray(), subject, body, atfile, adata, mediaType);
                 }
